Optional keys in the host's JSON request bodies are treated differently depending on how a client leaves them unfilled. A mail domain mapping without accountId is rejected, although the handler already falls back to the caller's own account. A send request with saveToSentItems set to null is rejected, although leaving the key out means false. A blank recipient name is kept as a display name instead of counting as none. Unfilled optional keys should have one meaning each. Required keys, filled values, the C# property names and the JSON the host writes must stay as they are.

Three properties on these records are optional in meaning, and each handles an unfilled value in its own way. AccountId on PutMailDomainRequest is declared required, SaveToSentItems on SendMailRequest is a plain bool, and Name on RecipientDto is a nullable string with nothing attached. A client that writes out every key of its form and one that drops the empty keys therefore get different results for the same intent.

AccountId is the clearest fault. The required modifier makes deserialization insist on the key being present, and the comment on the property says exactly that. The handler, however, tests body.AccountId with IsNullOrWhiteSpace and uses the caller's account when it is blank. So the fallback exists, but the most natural way to ask for it, leaving the key out, never gets that far.

As an example, {"domain":"example.org"} fails today because accountId is missing, while {"domain":"example.org","accountId":""} deserializes and takes the fallback. Once AccountId is an ordinary nullable string, the first body gives Domain "example.org" and AccountId null, and the handler's existing test sends it down the same path as the second. A body with a real accountId yields the same value as before. Domain keeps its required modifier, since there is no sensible domain to assume.

I make AccountId nullable rather than keep it non-nullable with an empty string as its initial value. Null says honestly that no account was named. An initializer on an init-only property is also not something I want to depend on here, because metadata generated at compile time probably assigns init properties itself and may overwrite the initial value with null. The handler's IsNullOrWhiteSpace check narrows the nullable value, so that expression still compiles cleanly. Any other reader of the property would have to be checked for a nullable warning.

SaveToSentItems has the opposite problem. Omitting it gives false, as its comment says, but an explicit null cannot be turned into a bool by the built-in handling, so the whole send request fails. With a valid message beside it, "saveToSentItems": null stops the send, while the same body without the key goes through with false. After the change both forms give false, and true and false read as they do now.

Declaring the property as bool? looks shorter, but the value is handed directly to MailboxMail.Send as a bool, so it would push a conversion into callers and change the type other code relies on. A small converter on the property keeps the type and limits the new leniency to this one key. It overrides HandleNull so that null tokens definitely reach Read, and it hands every other token to GetBoolean. A string such as "yes" is therefore still refused; I only want null to be tolerated, not loosely typed booleans.

I leave the omitted case at false on purpose. One could argue that a mail client expects a sent copy by default, but that would change what existing requests do, and it is a separate decision. Here null simply joins the meaning that omission already has.

Name is the quieter case. An absent key or a null gives null, but "" or "   " is carried along as a display name, so a recipient without a name can look like one with an empty name to whatever consumes it. For {"address":"a@example.org","name":"  "} the present result is a Name of two spaces; afterwards it is null. For "name":" Ann " the result stays " Ann " with its spaces, because I only test for blankness and do not trim text that somebody filled in.

I considered doing this in the init accessor of Name, which would need no converter. However, the host also builds RecipientDto objects from stored messages, setting Name from the stored sender and recipient names. An accessor would silently alter those and therefore the JSON in responses. A converter whose Read does the normalising and whose Write passes the string through affects only incoming bodies. It does not override HandleNull, so for a reference type the serializer deals with null itself, on reading and on writing, as it does today.

AccountId does not need the blank-text converter, because its handler already treats null, empty and whitespace alike. Adding it would only do the same work twice. The two converters are attached per property, so they do not touch other string or bool properties of other payloads. They can be internal although the records are public, since an attribute may refer to an internal type in the same assembly. The file needs System for Type and System.Text.Json for the reader, writer and options types.

Several comments have to follow the behaviour. The one on AccountId claims that both keys must be present, which stops being true; the ones on Name and SaveToSentItems describe only part of the unfilled forms. The opening comment of the file lists what it holds, so it should mention the converters too, with the reason they sit on the properties: a reader who adds a new optional key can then see when one of them is needed.

Tests should go through the generated metadata, since that is where required and init properties are handled. For PutMailDomainRequest they should pin an omitted, a null and a filled accountId, and that a missing domain still fails. For SendMailRequest they should pin omitted, null, true and false, plus a string value that is still rejected and a missing message that still fails. For RecipientDto they should pin absent, null, empty, whitespace and padded names, that a missing address still fails, and that serializing a record built in code with an empty Name still writes an empty string.

@@ -4,8 +4,14 @@
  * naming to every listed type, so a property such as SaveToSentItems appears in JSON as
  * saveToSentItems. A type missing from the JsonSerializable list gets no generated metadata from
  * this context.
+ *
+ * Also holds two small converters for optional request keys. They give an unfilled key one meaning
+ * however a client spells it, and they are attached to single properties, so every other string and
+ * bool in the payloads keeps the built-in handling.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Elvitia.Mail.Host;
@@ -69,6 +75,30 @@
 {
 }
 
+/// <summary>
+/// Reads an optional text key so that an empty or whitespace-only string means the same as null.
+/// </summary>
+internal sealed class BlankAsNullStringConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// Text that is not blank is returned exactly as sent, without trimming. The serializer handles
+    /// a null token itself, so none arrives here.
+    /// </summary>
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var text = reader.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Writes the value unchanged, so a blank string set in code is still written as it is.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
 /// <summary>A message recipient: address plus optional display name.</summary>
 public sealed record RecipientDto
 {
@@ -78,9 +108,37 @@
     /// </summary>
     public required string Address { get; init; }
     /// <summary>
-    /// An absent or null name key leaves Name null.
+    /// An absent, null or blank name key leaves Name null.
     /// </summary>
+    [JsonConverter(typeof(BlankAsNullStringConverter))]
     public string? Name { get; init; }
+}
+
+/// <summary>
+/// Reads an optional flag so that an explicit null means false, the same as leaving the key out.
+/// </summary>
+internal sealed class NullAsFalseConverter : JsonConverter<bool>
+{
+    /// <summary>
+    /// Asks the serializer to pass null tokens to Read.
+    /// </summary>
+    public override bool HandleNull => true;
+
+    /// <summary>
+    /// Only null is tolerated; any other token that is not a boolean still fails.
+    /// </summary>
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType != JsonTokenType.Null && reader.GetBoolean();
+    }
+
+    /// <summary>
+    /// Writes a plain JSON boolean.
+    /// </summary>
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
 }
 
 /// <summary>Request to send a composed message.</summary>
@@ -91,8 +149,9 @@
     /// </summary>
     public required ComposeMessageDto Message { get; init; }
     /// <summary>
-    /// Not required, so an omitted saveToSentItems deserializes as false.
+    /// Not required, so an omitted saveToSentItems deserializes as false; an explicit null does too.
     /// </summary>
+    [JsonConverter(typeof(NullAsFalseConverter))]
     public bool SaveToSentItems { get; init; }
 }
 
@@ -113,7 +172,8 @@
     /// </summary>
     public required string Domain { get; init; }
     /// <summary>
-    /// Read from the camelCase key accountId; both keys must be present.
+    /// Read from the camelCase key accountId. Optional: an absent or null key leaves AccountId null,
+    /// and the handler then uses the caller's own account, as it does for a blank value.
     /// </summary>
-    public required string AccountId { get; init; }
+    public string? AccountId { get; init; }
 }
